A product parameter object starts with EditMode, ProductID and ProductTypeID at 0, and a caller who forgets one of them sends that 0 exactly as if it had been chosen. Nothing on the object tells the two cases apart. Let calling code ask a parameter object which of these three input numbers have not been given a value yet, by name and in parameter order, so it can stop before running the procedure. A 0 set on purpose must count as given. OpCode and NewProductID stay out of it, and existing callers must see no difference.

The three input integers, _EditMode, _ProductID and _ProductTypeID, are declared without an initial value, so each is 0 on a new object. Their setters only store the value. After that, an object on which ProductID was never touched and one on which it was set to 0 hold identical state, and no code that receives the object can recover the difference.

This matters because the object exists to carry values into a procedure call. The Run method that takes this class copies ProductID and ProductTypeID straight into SQL parameters, so a forgotten assignment travels as an ordinary number. EditMode is probably the most awkward of the three, since product code elsewhere compares an EditMode with 0, which suggests that 0 is a real mode and not a spare value. I still have to check what the procedure behind this class does with it.

The information has to be captured at the moment of assignment, because that is the only point where it exists. Testing the fields for 0 afterwards would be shorter, but it would report a deliberate 0 as missing, which is precisely the confusion to remove. Changing the properties to a nullable type would express the idea too, but it changes their public type, and callers that read them as int could stop compiling. Starting the fields at a marker such as -1 is worse still: a caller who relies on the present 0 would suddenly send -1. So I keep one private bool beside the integers for each of them, and each setter turns its own on.

For reading the answer I want a single method, UnassignedNames, that returns the names as a string array. It goes through EditMode, ProductID and ProductTypeID in that fixed order, which matches the declarations, and returns an empty array when all three have been assigned. An array of names is handy for a caller: its Length answers whether anything is missing, and string.Join turns it into a message. I make it a method rather than a property so that it does not look like a sixth parameter value next to the real ones.

Take a caller who gets an object from Instance and sets EditMode to 1 and ProductTypeID to 7 but forgets ProductID. Today the object holds 1, 0 and 7, and nothing marks the 0 as an oversight. With the new code the values are the same 1, 0 and 7, but UnassignedNames returns one entry, "ProductID". Now take a caller who sets EditMode to 0, ProductID to 0 and ProductTypeID to 3. The stored values are 0, 0 and 3 as before, and the result is an empty array, because every setter ran.

OpCode and NewProductID deserve a reason for staying out. OpCode starts as an empty string, and a caller who needs an operator code can test for that directly. NewProductID is the InputOutput parameter, so leaving it alone before the call is probably normal, and listing it would make most correct callers look incomplete. The summary on the method says that both are left out, so nobody reads an empty result as covering them.

The method only reports. I do not make Run or the setters throw, since some callers may rely on an untouched ProductID going out as 0, for instance when no product exists yet. Whether a missing name is an error is for the caller to decide. Instance returns a separate object per call, so the flags begin as false each time and nothing carries over from an earlier call. The opening comment calls these plain properties, which stops being accurate, so its wording has to follow.

A test should pin down that a fresh object yields all three names in order, that assigning 0 removes a name just as any other number does, and that assigning the same property twice changes nothing further. It should also check that setting only OpCode and NewProductID leaves all three names in the result, and that the stored values read back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds five integer and string values as plain properties and registers the same five names, in
+ * Holds five integer and string values as properties, notes which of the three Input integers have
+ * been assigned, and registers the same five names, in
  * declaration order, with CParaBase's metadata collections. Each name gets a ParaProperty with
  * direction and SqlDbType, an _arraylist entry, a label in _column_list, and a CTableColumn in
  * _list at positions 1 to 5. Instance runs the private constructor, so each call returns a new
@@ -23,6 +24,13 @@
 		private int _EditMode;
 		private int _ProductID;
 		private int _ProductTypeID;
+		/// <summary>
+		/// Turned on by the matching setter, so that a 0 assigned on purpose can be told from the
+		/// initial 0.
+		/// </summary>
+		private bool _EditModeSet;
+		private bool _ProductIDSet;
+		private bool _ProductTypeIDSet;
 		private string _OpCode="";
 		/// <summary>
 		/// NewProductID is the only InputOutput parameter in this class; ProductID and the rest are
@@ -39,6 +47,7 @@
 			set
 			{
 				this._EditMode = value;
+				this._EditModeSet = true;
 			}
 		} 
 
@@ -51,6 +60,7 @@
 			set
 			{
 				this._ProductID = value;
+				this._ProductIDSet = true;
 			}
 		} 
 
@@ -63,6 +73,7 @@
 			set
 			{
 				this._ProductTypeID = value;
+				this._ProductTypeIDSet = true;
 			}
 		} 
 
@@ -198,5 +209,30 @@
 			// Returns a separate object per call.
 			return new CPara_50016();
 		}
+
+		/// <summary>
+		/// Lists the Input integers that have not been assigned on this object, in parameter
+		/// order. A 0 that was assigned counts as assigned. OpCode and NewProductID are left out.
+		/// </summary>
+		/// <returns>The names, or an empty array when all three have been assigned.</returns>
+		public string[] UnassignedNames()
+		{
+			ArrayList names = new ArrayList();
+
+			if(!_EditModeSet)
+			{
+				names.Add("EditMode");
+			}
+			if(!_ProductIDSet)
+			{
+				names.Add("ProductID");
+			}
+			if(!_ProductTypeIDSet)
+			{
+				names.Add("ProductTypeID");
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
